Icon lookups depend on when the first one happens. If anything asks for an icon before the prefab list is filled, both the small and the medium icon maps stay empty for the rest of the session, and every later lookup returns null. An early lookup should still return null, but it must not stop icons from appearing once prefabs are registered. Likewise, an error while the icons are being prepared should reach the caller as it is and not rule out a later attempt. Once icons have loaded, lookups should behave as they do today, for both sizes.

The root of this is that all the loading hangs off the static constructor. The runtime runs it exactly once, at the first access to `Icons`, and whatever `Prefabs.PrefabReferences` holds at that moment decides the contents of both maps for good. The summary above the constructor admits as much: with an empty list no sprite matches, and nothing loads the maps again. That makes correctness a matter of start-up order, which neither `GetSmallIcon` nor `GetMediumIcon` gives any hint of.

A concrete case: suppose both icon folders hold a sprite named Axe, and a medium lookup for the axe type arrives while the prefab list is empty. Today the constructor walks the sprites, finds no prefab to compare each with, and leaves `_smallIcons` and `_mediumIcons` empty. The lookup returns null, which is fair at that point. Then the Axe prefab is registered and the same lookup is made again. The constructor does not run a second time, so the answer is still null, and so is the answer for the small icon, which nobody had even asked for yet.

With the new code the first of those lookups goes through `EnsureLoaded`, which sees no prefabs and returns with `_loaded` still false. `TryGetValue` then misses and the caller gets null, exactly as before. On the second lookup `HasPrefabs` is true, `LoadIcons` fills both maps, `_loaded` becomes true, and the caller gets the Axe sprite. A small lookup after that finds its map already filled and does no loading of its own.

The static constructor has a second way of making one bad moment permanent. A matched prefab has its type read through `GetComponent<BaseObject>().CType.IType` without a null check, so an Axe prefab lacking a `BaseObject` throws. Inside a static constructor that surfaces as a `TypeInitializationException`, and every later access to the class throws it again, even if the prefab has been put right. Loading from an ordinary method lets the `NullReferenceException` out directly, and because `_loaded` is only set after `LoadIcons` returns, the next lookup tries again. `LoadIcons` clears both maps before it starts, so a half-finished attempt leaves nothing behind to confuse the retry.

I considered keeping the constructor and adding a public method to reload the icons. That would move the burden to whoever fills the prefab list, who would have to know about icons and remember the call, and forgetting it would bring back the same silent nulls. The lookups themselves are the one place that every consumer passes through, so the check belongs there. The crafting dialogue asks for small icons and the inventory asks for medium ones, and both call sites keep working without any change.

Another option is to let the first lookup load unconditionally and treat empty maps as a sign to try again. I don't like that, because empty maps can also mean that prefabs exist and none of them shares a name with a sprite. In that situation every lookup would run `Resources.LoadAll` on two folders and repeat the whole comparison. Asking whether any prefab is registered separates "too early" from "nothing matches", and a lookup that comes too early costs only the start of one enumeration.

For that question I use a `foreach` that returns true on its first pass. The present code already enumerates `Prefabs.PrefabReferences` this way, so it assumes nothing new about the collection's type, such as a count property. It looks slightly unusual, so it gets a short comment.

While the loading moves, the two copies of the matching loop should become one. They differ only in the resource folder and the map they write to, so `LoadFolder` takes those two as parameters. The order of the walk has to survive this: sprites on the outside, prefabs on the inside, with `ContainsKey` keeping the first sprite found for a type. Swapping the loops, or indexing prefabs by name with their types read up front, could change which sprite wins or read `BaseObject` from prefabs that match no sprite. I leave the comparison as it stands.

Two limits remain. The icons load as soon as at least one prefab is registered, so if the list is filled in stages, a lookup between two stages would still fix an incomplete set. The list is probably filled in one go, but that has to be checked. Also, a caller that has already stored a null sprite keeps it until it asks again; the inventory and crafting code assign the result to an image, so an icon requested too early shows up only at their next refresh.

A test should make a lookup with an empty prefab list and expect null, then register a prefab whose name matches a sprite and expect that sprite from both the small and the medium lookup. A second one should begin with a matching prefab that has no `BaseObject`, expect the `NullReferenceException`, correct the prefab, and expect the next lookup to succeed. A third should pin that a type without an icon still yields null after loading. Since the state is static, each of the first two needs to start with the class unused.

@@ -1,6 +1,7 @@
 /*
- * Maps each interactive object type to a small and a medium icon sprite. The static constructor
- * fills both maps once, on first use. Sprites come from the Icons/Small and Icons/Medium resource
+ * Maps each interactive object type to a small and a medium icon sprite. The first lookup made
+ * while prefabs are registered fills both maps; lookups before that return null and leave the
+ * loading to a later one. Sprites come from the Icons/Small and Icons/Medium resource
  * folders and are matched to prefabs by name, with each matched prefab's BaseObject supplying the
  * type key. A lookup for a type with no icon returns null.
  */
@@ -17,13 +18,32 @@
         static Dictionary<InteractiveObjectType, Sprite> _smallIcons = new Dictionary<InteractiveObjectType, Sprite>();
         static Dictionary<InteractiveObjectType, Sprite> _mediumIcons = new Dictionary<InteractiveObjectType, Sprite>();
 
+        static bool _loaded;
+
         /// <summary>
-        /// This runs on the first access to Icons. If Prefabs.PrefabReferences is empty at that
-        /// moment, no sprite matches, and nothing here loads the maps again.
+        /// Fills both maps unless that is already done. While Prefabs.PrefabReferences is empty this
+        /// does nothing, so a lookup made too early does not stop a later one from loading the icons.
         /// </summary>
-        static Icons()
+        private static void EnsureLoaded()
         {
+            if (_loaded || !HasPrefabs())
+            {
+                return;
+            }
+
+            // Set only after loading succeeds, so that a load that throws is tried again.
             LoadIcons();
+            _loaded = true;
+        }
+
+        private static bool HasPrefabs()
+        {
+            // Entering the loop at all means that at least one prefab is registered.
+            foreach (var prefabRef in Prefabs.PrefabReferences)
+            {
+                return true;
+            }
+            return false;
         }
 
         private static void LoadIcons()
@@ -31,8 +51,14 @@
             _smallIcons.Clear();
             _mediumIcons.Clear();
 
-            var smallSprites = Resources.LoadAll<Sprite>("Icons/Small");
-            foreach (var spr in smallSprites)
+            LoadFolder("Icons/Small", _smallIcons);
+            LoadFolder("Icons/Medium", _mediumIcons);
+        }
+
+        private static void LoadFolder(string path, Dictionary<InteractiveObjectType, Sprite> icons)
+        {
+            var sprites = Resources.LoadAll<Sprite>(path);
+            foreach (var spr in sprites)
             {
                 foreach (var prefabRef in Prefabs.PrefabReferences)
                 {
@@ -45,25 +71,9 @@
                         InteractiveObjectType type = prefabRef.GameObject.GetComponent<BaseObject>().CType.IType;
                         // The first sprite found for a type is kept, and later matches for the
                         // same type are ignored.
-                        if (!_smallIcons.ContainsKey(type))
+                        if (!icons.ContainsKey(type))
                         {
-                            _smallIcons.Add(type, spr);
-                        }
-                    }
-                }
-            }
-
-            var mediumSprites = Resources.LoadAll<Sprite>("Icons/Medium");
-            foreach (var spr in mediumSprites)
-            {
-                foreach (var prefabRef in Prefabs.PrefabReferences)
-                {
-                    if (prefabRef.GameObject.name.Equals(spr.name))
-                    {
-                        InteractiveObjectType type = prefabRef.GameObject.GetComponent<BaseObject>().CType.IType;
-                        if (!_mediumIcons.ContainsKey(type))
-                        {
-                            _mediumIcons.Add(type, spr);
+                            icons.Add(type, spr);
                         }
                     }
                 }
@@ -72,6 +82,7 @@
 
         public static Sprite GetSmallIcon(InteractiveObjectType type)
         {
+            EnsureLoaded();
             // TryGetValue leaves sprite null for a missing type, so the caller gets null instead
             // of an exception.
             Sprite sprite;
@@ -81,6 +92,7 @@
 
         public static Sprite GetMediumIcon(InteractiveObjectType type)
         {
+            EnsureLoaded();
             Sprite sprite;
             _mediumIcons.TryGetValue(type, out sprite);
             return sprite;
